The extended2 block of a subscription data event can be flagged to include a publisher id, a data source id and a group id, but nothing lets a caller supply those values. An event that asks for them therefore always carries zeros, which a reader cannot tell from real ids. Callers should be able to set and read back all three, and to ask whether a block includes a given field. Supplying an id that the block does not include should fail clearly rather than be lost. Sequence number handling and the wire layout must stay as they are.

The extended2 block starts with a flag word, and each flag selects one int that follows it. Four such ints exist: sequence number, publisher id, data source id and group id. streamOut tests the flag for each and writes the matching private field. The sequence number has a setter and a getter, but the three ids have neither, so their fields never hold anything but zero. The flags promise data that the class gives no way to provide.

A concrete case shows the effect. Take a block created with flags 0x30, which means sequence number and publisher id, and call setSequenceNumber(7). After the flag word, the present code writes 7 and then 0. The event is well formed and its length is right, yet the publisher id is meaningless. Someone decoding it sees publisher 0 and has no hint that the sender never had a chance to say otherwise.

With the new methods the same caller also calls setPublisherId(42), and the ints after the flag word become 7 and 42. Nothing else about the output moves: the order is the same and so is the number of ints. If the caller leaves the publisher id alone, the block still writes 7 and 0 as it does today, so code that sets the flag without a value sees no change in its bytes.

The harder question is what to do when an id is set on a block that was not created with the matching flag. With flags 0x10, storing 42 as the publisher id would achieve nothing, because streamOut skips that field. The value would vanish quietly, and that is close to the very problem I want to remove. So the setter has to do something more than store the number.

One answer is to let the setter turn the flag on. It reads well at the call site, but it is dangerous here. The header works out the event's length in initHeader, and the block is written later by streamOut. A setter called between the two would make the block one word longer than the length already stored in the header, and a reader would then lose its place in the message.

I therefore keep the flags fixed at construction and have the id setters throw InvalidOperationException when their field is not included. The message names the field, so setPublisherId(42) on a 0x10 block reports that E2_FIELD_PUBLISHER_ID is not included in this extended2 block. The mistake surfaces at the call that makes it and not in a decoded event on another machine. Marking d_extended2Flag readonly lets the compiler hold the rule.

Fixed flags also make a useful ordering safe. The header keeps a reference to the block in d_extended2, so a value set after initHeader but before streamOut is still the one that gets written. Only the value changes, never the word count, which means the stored length stays right. I want this spelled out beside d_extended2 and in the class summary, because it is the reason behind the exception and would otherwise look arbitrary.

setSequenceNumber is the awkward neighbour. It has never checked its flag, and a caller may well set a number unconditionally on a block that does not carry one. Making it throw would break such a caller for no gain in this work. I leave its behaviour alone and document the difference, so that the next reader does not take the mismatch for an oversight and make the two alike without thinking about existing users.

The flag test itself deserves a single home. streamOut repeats the same mask and cast four times, and the setters need exactly that question answered too. I add includesField, which takes one Extended2Fields value, and use it in both places. If a setter accepts a value, streamOut writes that field under the same condition, and the two cannot drift apart. It is public because a caller that receives a block from elsewhere needs to ask before it sets an id.

That last point matters for the program as it stands. Both the schema based and the self describing formatter take an extended2 block as a parameter, so the code that creates the block is probably not always the code that fills it. Everything those formatters use keeps its name and signature, and the constructor still takes the same single int, so they need no attention.

I considered replacing the separate fields with an array indexed by flag and one generic setter. It would shorten streamOut to a loop, but the class already speaks in named fields and named accessors, and callers would have to handle enum values for what is plainly a publisher id. Three small pairs of methods beside getSequenceNumber fit the style better, and the fixed writing order stays readable from top to bottom.

Some edge cases follow directly from this. Zero and negative ids are accepted, since the fields are plain ints and I have no rule for what counts as a legal id. An id getter on a field that was never set returns 0, and so does one on a field that is not included, because its setter cannot have stored anything. A block reused for several events keeps its ids until they are set again, just as it keeps its sequence number.

Flags with an unknown bit, such as 0x21, are a separate matter. isValid is documented as rejecting any bit outside the four known fields, and the id setters do not repeat that check. setPublisherId on such a block succeeds because the publisher bit is on, although the block as a whole is invalid. I leave that decision with isValid, which already owns it, and do not have each setter judge the entire flag word.

Tests should pin the bytes and the refusals. A block with flags 0xF0 and four distinct values should write them after the flag word in the order sequence number, publisher, data source, group. A 0x30 block with no publisher id set should still write 0 there. Each id setter should throw on a block lacking its flag and leave the getter at 0, while setSequenceNumber on a 0x20 block should not throw. Finally, an id set after initHeader should appear in the output with the header length unchanged.

@@ -35,7 +35,10 @@
     }
 
     /// <summary>
-    /// A flag word whose bits from Extended2Fields select which extra ints follow it.
+    /// A flag word whose bits from Extended2Fields select which extra ints follow it. The flags
+    /// are fixed when the block is created, because initHeader counts the block's words before
+    /// streamOut writes them. Values may be set until the block is streamed, and an included
+    /// field that is never set goes out as 0.
     /// </summary>
     public class SubscriptionDataEventHeaderExtended2
     {
@@ -45,8 +48,12 @@
         private int d_dataSourceId;
         private int d_groupId;
         private byte d_eventSubType;
-        private int d_extended2Flag;
-
+        private readonly int d_extended2Flag;
+
+        /// <summary>
+        /// extended2Flag is the union of the Extended2Fields values to include in the block. It
+        /// cannot be changed afterwards; the setters below only supply the values.
+        /// </summary>
         public SubscriptionDataEventHeaderExtended2(
             int extended2Flag)
         {
@@ -58,6 +65,10 @@
             return;
         }
 
+        /// <summary>
+        /// Unlike the id setters, this one does not check that its field is included: without
+        /// E2_FIELD_SEQNO the number is kept for getSequenceNumber but not streamed.
+        /// </summary>
         public void setSequenceNumber(
             int seqNo)
         {
@@ -73,6 +84,75 @@
         public int getSequenceNumber()
         {
             return this.d_seqNo;
+        }
+
+        /// <summary>
+        /// Sets the publisher id to stream. Throws InvalidOperationException if the block was
+        /// created without E2_FIELD_PUBLISHER_ID.
+        /// </summary>
+        public void setPublisherId(
+            int publisherId)
+        {
+            requireField(Extended2Fields.E2_FIELD_PUBLISHER_ID);
+            this.d_publisherId = publisherId;
+        }
+
+        public int getPublisherId()
+        {
+            return this.d_publisherId;
+        }
+
+        /// <summary>
+        /// Sets the data source id to stream. Throws InvalidOperationException if the block was
+        /// created without E2_FIELD_DATA_SOURCE_ID.
+        /// </summary>
+        public void setDataSourceId(
+            int dataSourceId)
+        {
+            requireField(Extended2Fields.E2_FIELD_DATA_SOURCE_ID);
+            this.d_dataSourceId = dataSourceId;
+        }
+
+        public int getDataSourceId()
+        {
+            return this.d_dataSourceId;
+        }
+
+        /// <summary>
+        /// Sets the group id to stream. Throws InvalidOperationException if the block was
+        /// created without E2_FIELD_GROUP_ID.
+        /// </summary>
+        public void setGroupId(
+            int groupId)
+        {
+            requireField(Extended2Fields.E2_FIELD_GROUP_ID);
+            this.d_groupId = groupId;
+        }
+
+        public int getGroupId()
+        {
+            return this.d_groupId;
+        }
+
+        /// <summary>
+        /// Tells whether the block was created with the flag of the given single field, and so
+        /// whether streamOut writes that field.
+        /// </summary>
+        public bool includesField(
+            Extended2Fields field)
+        {
+            return 0 != (this.d_extended2Flag & ((int)field));
+        }
+
+        private void requireField(
+            Extended2Fields field)
+        {
+            // Turning the flag on here instead would make the block longer than the word count
+            // that initHeader may already have stored in the event header.
+            if (!includesField(field)) {
+                throw new InvalidOperationException(
+                    "Field " + field + " is not included in this extended2 block");
+            }
         }
 
         public bool isValid()
@@ -121,20 +201,16 @@
             bbos.writeInt(this.d_flagsAndLength);
             // Fields are written in the same fixed order as the flag bits, so the reader can find
             // each one from the flag word alone.
-            if (0 != (this.d_extended2Flag &
-                      ((int)Extended2Fields.E2_FIELD_SEQNO))) {
+            if (includesField(Extended2Fields.E2_FIELD_SEQNO)) {
                 bbos.writeInt(this.d_seqNo);
             }
-            if (0 != (this.d_extended2Flag &
-                      ((int)Extended2Fields.E2_FIELD_PUBLISHER_ID))) {
+            if (includesField(Extended2Fields.E2_FIELD_PUBLISHER_ID)) {
                 bbos.writeInt(this.d_publisherId);
             }
-            if (0 != (this.d_extended2Flag &
-                      ((int)Extended2Fields.E2_FIELD_DATA_SOURCE_ID))) {
+            if (includesField(Extended2Fields.E2_FIELD_DATA_SOURCE_ID)) {
                 bbos.writeInt(this.d_dataSourceId);
             }
-            if (0 != (this.d_extended2Flag &
-                      ((int)Extended2Fields.E2_FIELD_GROUP_ID))) {
+            if (includesField(Extended2Fields.E2_FIELD_GROUP_ID)) {
                 bbos.writeInt(this.d_groupId);
             }
         }
@@ -176,6 +252,10 @@
         public short d_exLengthNumWords; // 256x larger than length
         public short d_exEventId; // MS 16-bits of eventId (32-bit total)
         public bool d_isExtended;
+        /// <summary>
+        /// The caller's own block, not a copy: values set on it after initHeader are still
+        /// streamed. The word count stays right because the block's flags cannot change.
+        /// </summary>
         public SubscriptionDataEventHeaderExtended2 d_extended2;
 
         public SubscriptionDataEventHeader()
